The duck curve is documented as lasting `Length` milliseconds, but it can only be evaluated at a relative position between 0 and 1. Code that plays or draws a duck has to turn elapsed time into a position itself. It also has to repeat the class's own rules for which phase a position falls in, where the curve ends, and how long each phase lasts in milliseconds.

I want the curve to answer these questions directly:

- the value and the phase after a given number of milliseconds
- the phase at a given position
- the duration of each phase in milliseconds
- an evenly spaced set of samples for drawing

The values `ValueAt` returns today must not change.

Today `ValueAt` is the only way to read the curve, and it takes a position. It returns 1 for anything outside 0..1. Otherwise it walks three comparisons against the relative phase lengths, and returns 1 when the position is exactly 1 and lies past the sustain phase. Each phase function gets a local input computed from `AttackLength`, `SustainLength` and `ReleaseLength`. Those getters turn the stored raw weights into fractions of their sum.

The `_length` field is documented as the length of the whole curve in milliseconds. `ValueAt` never touches it, so converting an elapsed time into a position is left to every caller. The program already uses the class in two roles. For the microphone, `ValueAt` is fed a peak level rather than a time. For triggers, `Length` and the phase weights are copied around and shown on knobs in a settings form. A time-driven ducker and a curve preview both need the same conversions, and probably each would write its own.

The phase decision is the piece most worth sharing. The rules are subtle:

- The attack phase includes its upper bound.
- The sustain phase also includes its upper bound.
- The release phase excludes 1.
- A NaN position falls through every comparison into the final else, so it yields full volume.

If a caller wants to know whether the curve is still ducking, re-deriving these rules from the getters invites off-by-one differences at the boundaries. I want a public `PhaseAt` that returns a small nested `DuckPhase` enum: Attack, Sustain, Release or Finished.

I also want `ValueAt` to dispatch on that enum, so there is exactly one place that decides the phase. The enum is nested in the class, because it only describes this curve.

`PhaseAt` reproduces the current comparisons exactly:

- Anything above 1 or below 0 is Finished.
- Otherwise, at or below `AttackLength` it is Attack.
- Otherwise, at or below `AttackLength + SustainLength` it is Sustain.
- Otherwise, below 1 it is Release.
- Everything left is Finished. That is exactly 1 or NaN.

`ValueAt` then switches on the phase. Attack, Sustain and Release keep the same input expressions. The default case returns 1, which is what the old out-of-range return and the old `currentValue = 1` branch both produced. The NaN and infinity check that maps to 0, the clamp to 0..1 and the catch that returns 1 all stay as they are.

Take the degenerate case where all three weights are 0. The getters give NaN, and every `pos <= NaN` comparison is false. For a position inside 0..1 and below 1, both old and new code reach the release branch, get NaN, and return 0. That path therefore does not change.

I deliberately keep one quirk. With `AttackLength` 0, position 0 still counts as Attack, and 0/0 still maps to 0. The microphone's peak function runs with attack and sustain weights of 0 and feeds peak levels into `ValueAt`. A peak of exactly 0 must keep giving 0. Changing which phase owns position 0 would alter that.

For time, I add `ValueAtTime` and `PhaseAtTime`. Both go through one private conversion, `PositionAt`, which divides the elapsed milliseconds by `_length`.

A non-positive `Length` needs thought. For a zero length, a positive time divided by 0 would give +infinity, but 0/0 would give NaN. For a negative length, a positive time gives a negative position. All of these already end up as Finished, but only by accident. I return positive infinity explicitly when `_length` is at most 0. That states the intent: a curve without duration is over immediately and gives full volume.

Negative elapsed times with a positive length land below 0 and count as Finished too. That matches how `ValueAt` already treats negative positions.

Here is an example with the constructor defaults: weights 0, 0.5 and 0.5, and `Length` 4000.

- `ValueAtTime(1000)` becomes position 0.25. That is the Sustain phase, and the sustain function receives (0.25 - 0)/0.5 = 0.5. This is the same result as `ValueAt(0.25)`, today and afterwards.
- `ValueAtTime(3000)` becomes 0.75. The release function receives (0.75 - 0.5)/0.5 = 0.5.
- `ValueAtTime(4000)` becomes exactly 1. That is Finished, so the result is 1.

Before this change, a caller had to do each of these divisions by hand to get the same numbers.

The phase durations come from `AttackTime`, `SustainTime` and `ReleaseTime`. They are read-only integers in milliseconds, each placed right after the relative-length property it derives from. They share one private helper, `ToMilliseconds`. It multiplies the relative length by `_length` and rounds to the nearest millisecond. It returns 0 when the relative length is NaN or infinite, so the all-zero-weights curve reports no duration instead of an undefined value from the cast.

With the defaults and a `Length` of 4000, the three times are 0, 2000 and 2000. With the peak defaults (weights 0, 0 and 1), they are 0, 0 and the full `Length`.

I considered making these properties settable, with the setters writing back raw weights. I rejected that. Setting one phase in milliseconds would have to rescale the others or change `Length`. That collides with the existing meaning of the length setters, which store weights and read back ratios. The settings code copies those values between instances, and it must keep seeing exactly what it sees now.

I also considered deriving the release time as `Length` minus the other two, so the three always add up exactly. I rejected that too, because it would report a positive release time for a curve whose weights are all 0. The cost of independent rounding is small but real. With `Length` 1000 and equal weights of 1, each phase is 333.33 ms and rounds to 333, so the sum is 999. I document that the times are rounded. Callers that need the exact end should use `Length`, or ask for the phase at a time.

For drawing, `Sample(points)` evaluates `ValueAt` at `points` evenly spaced positions from 0 to 1 inclusive, using the `System.Linq` import that is already there. The last index divided by `points - 1` is exactly 1f, so the final sample is always the value at 1. This mirrors how the curve ends today and is not a special case.

Fewer than two points cannot cover both ends, so `Sample` throws `ArgumentOutOfRangeException` for fewer than two points. It does not silently return a single value. This is the only new member that can throw, and it only does so for an argument that makes no sense.

The class summary and the `Length` documentation also need updating. The `Length` doc currently reads "PLength of total duck function", and it should now say that the time-based members measure against this value. Nothing existing is renamed, and no defaults move. The constructor and the two default presets are untouched. All current callers keep compiling and keep receiving the same values.

Tests should pin the following:

- `ValueAt` is unchanged on a fine grid of positions, including exactly 0, the sustain and release boundaries, exactly 1, values just outside 0..1, and NaN. Run this for the default, duck and peak presets, and for all-zero weights.
- `PhaseAt` returns the expected phase at the inclusive sustain boundary and at 1.
- `ValueAtTime(t)` equals `ValueAt(t / Length)` for positive lengths, and gives 1 for a zero or negative `Length`.
- The three times for the presets, and 0 for all-zero weights.
- `Sample` returns the requested count, starts at `ValueAt(0)`, ends at 1, and rejects 0 and 1 as point counts.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Duck curve with three start points: attack, sustain and release each having it's own function curve.
+    /// The curve can be evaluated by relative position (0..1) or by milliseconds elapsed since it started.
     /// </summary>
     public class DuckFunction
     {
@@ -24,6 +25,29 @@
         /// The length of the whole duck function in ms.
         /// </summary>
         private int _length = 4000;
+
+        /// <summary>
+        /// The phases a position on the duck function can fall into.
+        /// </summary>
+        public enum DuckPhase
+        {
+            /// <summary>
+            /// The attack function is in effect.
+            /// </summary>
+            Attack,
+            /// <summary>
+            /// The sustain function is in effect.
+            /// </summary>
+            Sustain,
+            /// <summary>
+            /// The release function is in effect.
+            /// </summary>
+            Release,
+            /// <summary>
+            /// The position lies outside the curve or at its end, so full volume applies.
+            /// </summary>
+            Finished
+        }
 
         /// <summary>
         /// Base constructor for a duck function.
@@ -79,30 +103,25 @@
             float currentValue = 0;
             try
             {
-                // Positions outside 0..1 count as the curve being finished and give full volume.
-                if (pos > 1 || pos < 0)
+                switch (PhaseAt(pos))
                 {
-                    return 1;
-                }
-                // With AttackLength 0 only pos 0 reaches this branch, and 0/0 gives NaN, which is
-                // mapped to 0 below.
-                if (pos <= AttackLength)
-                {
-                    currentValue = _attack.Value(pos / AttackLength);
-                }
-                else if (pos <= AttackLength + SustainLength)
-                {
-                    // Example: lengths 0, 0.5, 0.5 and pos 0.25 give sustain input (0.25 - 0)/0.5
-                    // = 0.5.
-                    currentValue = _sustain.Value((pos - AttackLength) / SustainLength);
-                }
-                else if (pos < 1)
-                {
-                    currentValue = _release.Value((pos - (AttackLength + SustainLength)) / (ReleaseLength));
-                }
-                else
-                {
-                    currentValue = 1;
+                    case DuckPhase.Attack:
+                        // With AttackLength 0 only pos 0 reaches this phase, and 0/0 gives NaN, which is
+                        // mapped to 0 below.
+                        currentValue = _attack.Value(pos / AttackLength);
+                        break;
+                    case DuckPhase.Sustain:
+                        // Example: lengths 0, 0.5, 0.5 and pos 0.25 give sustain input (0.25 - 0)/0.5
+                        // = 0.5.
+                        currentValue = _sustain.Value((pos - AttackLength) / SustainLength);
+                        break;
+                    case DuckPhase.Release:
+                        currentValue = _release.Value((pos - (AttackLength + SustainLength)) / (ReleaseLength));
+                        break;
+                    default:
+                        // Positions outside 0..1, exactly 1 or NaN count as the curve being finished and
+                        // give full volume.
+                        return 1;
                 }
                 // NaN or infinity from a zero-length phase maps to 0, which means fully ducked;
                 // finite values are clamped to 0..1.
@@ -117,9 +136,93 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the phase of the function that point pos falls into.
+        /// </summary>
+        /// <param name="pos">The relative position, 0..1.</param>
+        /// <returns>The phase in effect at pos; Finished outside 0..1, at 1 and for NaN.</returns>
+        public DuckPhase PhaseAt(float pos)
+        {
+            // Positions outside 0..1 count as the curve being finished.
+            if (pos > 1 || pos < 0)
+            {
+                return DuckPhase.Finished;
+            }
+            float attackLength = AttackLength;
+            float sustainLength = SustainLength;
+            // The attack and sustain phases include their upper bound, the release phase ends
+            // just before 1. When all lengths are NaN every comparison fails and pos falls into the
+            // release phase, as long as it is below 1.
+            if (pos <= attackLength)
+            {
+                return DuckPhase.Attack;
+            }
+            if (pos <= attackLength + sustainLength)
+            {
+                return DuckPhase.Sustain;
+            }
+            if (pos < 1)
+            {
+                return DuckPhase.Release;
+            }
+            return DuckPhase.Finished;
+        }
+
+        /// <summary>
+        /// Returns the value of the function a given time after the duck started.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds since the duck function started.</param>
+        /// <returns>Value at that time; full volume before the start and once Length has passed.</returns>
+        public float ValueAtTime(int elapsedMs)
+        {
+            return ValueAt(PositionAt(elapsedMs));
+        }
+
+        /// <summary>
+        /// Returns the phase of the function a given time after the duck started.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds since the duck function started.</param>
+        /// <returns>The phase in effect at that time.</returns>
+        public DuckPhase PhaseAtTime(int elapsedMs)
+        {
+            return PhaseAt(PositionAt(elapsedMs));
+        }
+
+        /// <summary>
+        /// Samples the function at evenly spaced positions from 0 to 1, both included, for
+        /// drawing the curve.
+        /// </summary>
+        /// <param name="points">Number of samples, at least 2.</param>
+        /// <returns>The values at the sampled positions; the last one is the value at 1.</returns>
+        public float[] Sample(int points)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", "At least two sample points are needed.");
+            }
+            return Enumerable.Range(0, points).Select(i => ValueAt(i / (float)(points - 1))).ToArray();
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the start into a relative position on the function.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds since the duck function started.</param>
+        /// <returns>The relative position.</returns>
+        private float PositionAt(int elapsedMs)
+        {
+            // A curve without a positive length is over at once; infinity lies outside 0..1 and so
+            // counts as finished.
+            if (_length <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return elapsedMs / (float)_length;
+        }
+
         #region Getters and Setters        
         /// <summary>
-        /// PLength of total duck function
+        /// Length of the total duck function in ms. The time based members measure elapsed time
+        /// and phase durations against this value.
         /// </summary>
         /// <value>
         /// The length.
@@ -182,6 +285,21 @@
         }
 
         /// <summary>
+        /// Attack phase duration in ms, derived from Length and the relative attack length.
+        /// Rounded to whole ms, so the three phase times may not add up to Length exactly.
+        /// </summary>
+        /// <value>
+        /// The attack time.
+        /// </value>
+        public int AttackTime
+        {
+            get
+            {
+                return ToMilliseconds(AttackLength);
+            }
+        }
+
+        /// <summary>
         /// Sustain length relative to the total duck function.
         /// </summary>
         /// <value>
@@ -200,6 +318,20 @@
         }
 
         /// <summary>
+        /// Sustain phase duration in ms, derived from Length and the relative sustain length.
+        /// </summary>
+        /// <value>
+        /// The sustain time.
+        /// </value>
+        public int SustainTime
+        {
+            get
+            {
+                return ToMilliseconds(SustainLength);
+            }
+        }
+
+        /// <summary>
         /// Release length relative to the total duck function.
         /// </summary>
         /// <value>
@@ -216,6 +348,20 @@
                 _release.Length = value;
             }
         }
+
+        /// <summary>
+        /// Release phase duration in ms, derived from Length and the relative release length.
+        /// </summary>
+        /// <value>
+        /// The release time.
+        /// </value>
+        public int ReleaseTime
+        {
+            get
+            {
+                return ToMilliseconds(ReleaseLength);
+            }
+        }
         /// <summary>
         /// Exponent of the attack functions.
         /// </summary>
@@ -285,6 +431,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a relative phase length into ms of the total Length.
+        /// </summary>
+        /// <param name="relativeLength">The phase length relative to the whole function.</param>
+        /// <returns>The phase duration in whole ms.</returns>
+        private int ToMilliseconds(float relativeLength)
+        {
+            // When all three raw lengths are 0 the relative lengths are NaN; such a curve has no
+            // duration.
+            if (float.IsNaN(relativeLength) || float.IsInfinity(relativeLength))
+            {
+                return 0;
+            }
+            return (int)Math.Round(relativeLength * _length);
+        }
 
     }
 }
